When an instrument EERAM download or upload fails, the error text does not explain why. The decoded errors come from a reply data byte instead of the header error byte that was tested. A failed download also never reaches that decoding and is mislabelled "uploading". Failures should report the decoded header errors.

Both EERAM routines test header_rcv[5] for an error, but then pass data_rcv[5] to DecodeHeaderErrorByte. In the upload that byte is part of the EERAM contents being returned, so the decoded instrumentErrors describe an arbitrary data value rather than the fault. The download has a second problem. It first throws the generic "Error downloading to instrument EERAM" whenever data_rcv[0] is not 255, and a reply that carries a header error will probably not carry 255 there either. So the header branch is effectively unreachable. When it is reached, its message says "uploading" although the routine downloads.

The fix decodes the byte that was actually tested, header_rcv[5], in both places. In the download the header check moves ahead of the data_rcv[0] check, so a header fault is explained, and a clean header with a bad acknowledge byte still gets the generic exception. I considered copying AcquireSpectralData, which prints header byte 5 as a raw SIC error and decodes header byte 6. That would change which header byte the EERAM routines treat as an error, and nothing here says the EERAM replies use byte 6 the same way. Decoding the byte that is already tested keeps the existing condition and fixes only what is reported. I also correct the download's message to "downloading".

Here are two examples. In an upload reply with header_rcv[5] = 2 and data_rcv[5] = 0, the current code decodes 0 and probably yields an empty list, giving "Error uploading instrument EERAM: " with no reason. The new code decodes 2. In a download reply with data_rcv[0] = 0 and header_rcv[5] = 4, the current code throws only the generic download error. The new code decodes 4 and fails with "Error downloading instrument EERAM: " followed by the decoded reasons joined with " and ".

A reply with header_rcv[5] = 0 and data_rcv[0] = 255 behaves exactly as before, so existing successful downloads and the upload's returned bytes are unaffected. A reply with header_rcv[5] = 0 and a bad data_rcv[0] still throws the same generic text. Tests should pin three cases: a header error on download now reports decoded errors even when data_rcv[0] is not 255; the download message says "downloading"; and an upload decodes header_rcv[5] regardless of what data_rcv[5] holds. The comments describing the check order and the decoded byte need updating to match.

@@ -563,17 +563,17 @@
       MSI.SICXMT(7 + buffer.Length);
       MSI.port.WriteTimeout = 500;
       MSI.SICRCV(3000);
-      // Any reply byte 0 other than 255 throws before the header error byte is looked at.
+      // The header error byte is looked at first and decoded itself, so a failed download is
+      // explained by instrumentErrors; only with a clean header does reply byte 0 other than 255
+      // throw the generic error.
+      if ((int) MSI.header_rcv[5] > 0)
+      {
+        MSI.DecodeHeaderErrorByte(MSI.header_rcv[5]);
+        // The failure message joins the decoded instrumentErrors with " and ".
+        PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>((PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>) new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Error downloading instrument EERAM: %s")).Invoke(StringModule.Concat(" and ", (IEnumerable<string>) MSI.instrumentErrors));
+      }
       if ((int) MSI.data_rcv[0] != (int) byte.MaxValue)
         throw new Exception("Error downloading to instrument EERAM");
-      if ((int) MSI.header_rcv[5] > 0)
-      {
-        MSI.DecodeHeaderErrorByte(MSI.data_rcv[5]);
-        // The failure message joins the decoded instrumentErrors with " and ".
-        PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>((PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>) new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Error uploading instrument EERAM: %s")).Invoke(StringModule.Concat(" and ", (IEnumerable<string>) MSI.instrumentErrors));
-      }
-      else
-        return;
     }
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1, 1})]
     public static void DownloadProposedKAndPhiToInstrument(double proposed_k, double proposed_phi, int detector)
@@ -607,10 +607,11 @@
       MSI.SICXMT(4);
       MSI.port.WriteTimeout = 500;
       MSI.SICRCV(3000);
-      // When header byte 5 is set, the failure throws and no bytes are returned.
+      // When header byte 5 is set, that header byte is decoded, not data_rcv[5], which holds EERAM
+      // contents; the failure throws and no bytes are returned.
       if ((int) MSI.header_rcv[5] > 0)
       {
-        MSI.DecodeHeaderErrorByte(MSI.data_rcv[5]);
+        MSI.DecodeHeaderErrorByte(MSI.header_rcv[5]);
         PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, Unit>, Unit>((PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>) new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Error uploading instrument EERAM: %s")).Invoke(StringModule.Concat(" and ", (IEnumerable<string>) MSI.instrumentErrors));
       }
       // The first length bytes of data_rcv are copied into a new array; ArrayModule.Take throws if
